The pre-match ceremony can only be cut short by pressing the skip button, so someone who plays match after match, or lets auto-play run, has to tap every time. We want a scene to be able to set how many seconds of ceremony play before it is skipped by itself, for all matches or for auto-play matches only, with an optional label showing the seconds left. The result should be the same as pressing the button, minus the button sound. Time must not run while the game is paused, and scenes that set nothing must behave as today.

The button does its whole job from `click`, which `Start` registers on `button_`. The method plays the hit sound, sets `clickSkipButton` on the core game manager, switches off `ceremonyCamera_` and carries on from there. The only trigger I have in this class is that press. A player who always skips must press each time, and in auto-play, where nobody needs to be touching the screen, that is especially awkward.

What I want is a second trigger for the same work. The class already has an `Update` that runs every frame while the button is active, so it is the natural home for a countdown. The header says `Update` hides the button whenever `pvpState` is non-empty, and the other branch is where the button is kept on. Ticking inside that other branch means a match with a `pvpState` never counts down, which is right: if the player is not offered the skip there, a timer should not take it either.

The simplest approach would be to call `click` when the time is up. I don't want that, because `click` begins with the `Audio/hitButton` sound, and a button noise nobody caused is confusing. So I keep `click` public under its own name, let it play the sound, and move everything after the sound into a private `skipCeremony`. The timer calls that directly. A press still plays the sound first and then sets the flag, in the same order as now.

The `clickSkipButton` flag belongs in the shared part despite its name. The existing comment says it flags the skip before the scene is rearranged, and whatever reads it probably needs to know that the ceremony was cut short, not whose finger did it. Leaving it unset on the automatic path would make two kinds of skip with different consequences, which is exactly what I want to avoid.

The timer also needs to know when a ceremony is actually running. If the ceremony reaches its natural end and the button happens to remain active, a late skip would put the players and ball back to kickoff in the middle of play. The best sign this class holds is `ceremonyCamera_`, which the skip itself turns off. I count only while that object exists and is active in the hierarchy. I should still check in a scene that the natural end turns this camera off as well; it probably does, since play needs another view.

For the settings I use serialized fields, like the rest of the class. `autoSkipSeconds_` defaults to zero, and zero or less means no automatic skip, so a scene saved before this field existed keeps its present behaviour. `autoSkipOnlyInAutoPlay_` defaults to false and narrows the timer to matches whose `playMode` is `PRIVORAAutoPlay`. I read the mode each frame instead of once in `Start`, because I can't be sure the core game manager has settled it by then, and a switch during the ceremony should count too.

Time comes from `Time.deltaTime`, not the unscaled value. If the game is paused by setting the time scale to zero, the scaled delta is zero and the countdown holds still; the unscaled one would start the match behind a pause screen. The remaining time is set in `Start` from the configured seconds. On a club's first game entry `Start` hides the button, so `Update` does not run and that ceremony is never skipped automatically, matching the fact that the manual skip isn't offered there.

Take five seconds configured, the ceremony camera on, no restriction to auto-play and frames of half a second. Under the present lines ten frames pass and nothing happens, because there is no counter at all; the ceremony goes on until a press or its own end. Under the new lines the first frame leaves 4.5 and the label reads 5, the ninth leaves 0.5 and it reads 1, and the tenth reaches zero and calls `skipCeremony` without a sound. Rounding up keeps the label from showing 0 while the ceremony still runs.

Now take the default of zero with the same frames. `canAutoSkip` returns false on its first test, the remaining time is untouched, and `updateAutoSkip` does nothing beyond hiding a label if one is assigned. With five seconds and the auto-play restriction on, a match in any other mode gives the same outcome: no counting and no label, with the button still there to press.

The label is an optional `Text`, and `UnityEngine.UI` is already imported. It may sit inside the button or elsewhere on the canvas. If it sits elsewhere, hiding the button would leave a frozen number behind, so I hide the label in `OnDisable`, which covers a press, an automatic skip, the first-entry case and a `pvpState` alike. I toggle the component's `enabled` instead of its object's active state, because changing the active state of a child while its parent is being deactivated is something Unity complains about.

I don't expect the skip to run twice. It switches the camera off before anything else in the scene, and the header says it ends by hiding the button, so `Update` stops and the camera test would fail anyway. When the timer fires I return straight after `skipCeremony`, so the label isn't switched back on by the rest of that frame. A press during the countdown goes through the same method and ends the counting the same way.

A play mode test should pin down that zero seconds never skips, that a positive value sets `clickSkipButton` once the time has passed and not before, and that a zero time scale holds the countdown. It should also check that nothing is counted while the ceremony camera is off, that the auto-play restriction is respected in both directions, and that the hit sound is played for a press only. The label deserves one check with the `Text` placed outside the button, since that is where a leftover number would appear.

@@ -3,12 +3,15 @@
  * the club's first game entry, and Update hides it whenever pvpState is non-empty. click turns off
  * the ceremony camera and the vs panels, turns on the match UI, reapplies the camera switcher, and
  * places the players and ball for kickoff. It then destroys the vs panels and hides itself.
+ * When autoSkipSeconds_ is above zero the same skip also happens by itself, without the button
+ * sound, once that much ceremony time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 游戏开局动画界面按钮。
+/// 可设置为倒计时结束后自动跳过。
 /// </summary>
 public class PRIVORASkipButton : MonoBehaviour
 {
@@ -30,9 +33,22 @@
     [SerializeField]
     protected GameObject worldBossExp_;
 
+    // Seconds of ceremony before it is skipped by itself; 0 or less leaves the skip to the button.
+    [SerializeField]
+    private float autoSkipSeconds_ = 0f;
+    // Limits the automatic skip to auto-play matches.
+    [SerializeField]
+    private bool autoSkipOnlyInAutoPlay_ = false;
+    // Optional label for the whole seconds left before the automatic skip.
+    [SerializeField]
+    private Text autoSkipText_;
+
+    private float autoSkipLeft_;
+
     private void Start()
     {
         button_.onClick.AddListener(click);
+        autoSkipLeft_ = autoSkipSeconds_;
 
         gameObject.SetActive(true);
         if (DFCGM.current.PRIVORAPlayerClub.isFirstEnterGame())
@@ -56,11 +72,67 @@
             {
                 this.gameObject.SetActive(true);
             }
+            updateAutoSkip();
         }
     }
     public void click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        skipCeremony();
+    }
+
+    private void OnDisable()
+    {
+        // The label may sit outside the button, so it is hidden along with it.
+        hideAutoSkipText();
+    }
+
+    // Counts down during the ceremony and skips it when the time is up.
+    private void updateAutoSkip()
+    {
+        if (!canAutoSkip())
+        {
+            hideAutoSkipText();
+            return;
+        }
+
+        // Scaled time, so the countdown stands still while the game is paused.
+        autoSkipLeft_ -= Time.deltaTime;
+        if (autoSkipLeft_ <= 0f)
+        {
+            skipCeremony();
+            return;
+        }
+
+        if (autoSkipText_ != null)
+        {
+            autoSkipText_.text = Mathf.CeilToInt(autoSkipLeft_).ToString();
+            autoSkipText_.enabled = true;
+        }
+    }
+
+    private bool canAutoSkip()
+    {
+        if (autoSkipSeconds_ <= 0f)
+            return false;
+        // Without the ceremony camera there is no ceremony left to skip.
+        if (ceremonyCamera_ == null || !ceremonyCamera_.activeInHierarchy)
+            return false;
+
+        return !autoSkipOnlyInAutoPlay_ || PRIVORACoreGameManager.current.playMode == PRIVORAPlayMode.PRIVORAAutoPlay;
+    }
+
+    private void hideAutoSkipText()
+    {
+        if (autoSkipText_ != null)
+        {
+            autoSkipText_.enabled = false;
+        }
+    }
+
+    // The skip itself, shared by the button and the countdown.
+    private void skipCeremony()
+    {
         // Flags the skip on the core game manager before the scene is rearranged.
         PRIVORACoreGameManager.current.clickSkipButton = true;
         ceremonyCamera_.SetActive(false);
